Rework how a league schedule slot shows its status. Today four separate branches each switch the win, lose, finish, not-ready and watch markers by hand, and the two that show a final result repeat each other. Adding or changing a marker means getting every branch right, and a miss leaves a wrong marker on the slot. We want the choice of what a slot shows kept apart from switching the markers, with the same markers as now in every case. The reward amount should be looked up and written only when the watch marker is actually shown.

The method reads the match state and then, in each branch that shows something, sets five objects one at a time: Win, Lose, Finish, NotReady and Watch. The not-ready case does it, the team-analysis case does it, the case where the rewarded count differs from GlobalConstants.dwLeagueMatchSetCount does it, and so does its else. That is four hand-written lists of five calls, and the lists are not even in the same order: the team-analysis one starts with Win and ends with NotReady and Watch, while the fully rewarded one starts with NotReady.

What makes this fragile is that a SetActive call only affects the object it is called on. If one branch forgets a marker, that marker keeps whatever the previous setup gave it. The present lists are complete, so I see no wrong picture today, but completeness rests on care in four places. A sixth marker would have to be switched off or on in all of them, and a miss would show only when a slot moves from one particular state to another.

Looking at what the branches produce, there are only four pictures. Not ready shows NotReady alone. A result shows Finish together with Win or Lose as the schedule reports them. An unrewarded match whose reward can no longer be claimed shows Finish alone. An unrewarded match that can still be claimed shows Watch with an amount. The team-analysis branch and the fully rewarded branch end in the same picture, which is hard to notice while they are written out in different orders.

So I give those four pictures names in a small private enum and let the switch do nothing but pick one. A single private method then takes the choice and sets all five markers from it. Each marker gets one line with its full condition, so the question of when Finish is visible has one answer: for a result, or for a finish without a result. A new marker then needs one more line there, and no branch can leave it behind.

I consider a helper that takes five booleans, since it would remove the repetition as well. Calls such as true, false, true, false, false are no easier to check than the present lists, though, and they would still allow combinations that mean nothing, like Watch together with NotReady. Naming the picture rules those out. I also leave the nested conditions as they are instead of folding team analysis and full rewarding into one test, because the comment about the rewarded count sits with the inner check and still describes it correctly.

The reward amount is the one place where I do less work than now. The unrewarded branch looks up the current grade and writes latest_reward_amount into WatchRewardAmouont even when canStillClaim is false and Watch has just been switched off. The label is probably a child of the Watch object, which should be checked in the prefab. The not-ready branch points the same way: it hides Watch and never clears the text, so the label already relies on Watch to keep an old amount out of sight. Moving the lookup into the shared method, under the watch choice, ties the amount to the marker it belongs to.

Take a finished match outside team analysis with sets still unrewarded, and suppose the current grade's amount is 30. If the reward can be claimed, the present lines turn Watch on, the other four off, and write "30"; the new lines do the same. If it cannot be claimed, the present lines show Finish alone and still write "30" into the label. The new lines show Finish alone and leave the label's text untouched. That is the only difference in outcome between the two versions.

For a finished match that was won and is opened for team analysis, the present lines give Win and Finish on, with Lose, NotReady and Watch off. Under the new ones the choice is a result, so Win follows IsMatchWon, Lose follows IsMatchLost, Finish is on, and the other two conditions are false. A fully rewarded match outside team analysis makes the same choice and gets the same picture. If the schedule reports neither won nor lost, both versions show Finish by itself.

A few details have to survive the move. A grade row that is not found must still give an empty amount, so the null check and its comment go along with the lookup. The game object is still activated before any marker is set, and the default case still touches nothing. The public method keeps its signature, so the schedule unit that passes matchInfo and useForTeamAnalysis needs no change, and neither do the serialized fields the prefab binds to.

A test should set up one slot repeatedly with different schedules and check all five markers each time, because leftovers from the previous setup are the failure this structure is meant to prevent. Useful sequences are watch to not ready, result to watch, and watch to finish without a claim. It should also pin down that the amount is written when Watch is shown, is empty when the grade is missing, and is not rewritten when only Finish is shown.

@@ -15,6 +15,16 @@
 	[SerializeField] private GameObject NotReady				= null;
 	[SerializeField] private GameObject Watch						= null;
 	[SerializeField] private UILabel	WatchRewardAmouont			= null;
+
+	// The pictures a visible slot can show. SetupMatchStatusUI picks one and ShowMarkers
+	// switches the marker objects to match it.
+	private enum SlotMarker
+	{
+		NotReady,
+		Result,		// finish marker together with win or lose
+		Finish,		// finish marker alone
+		Watch,		// watch marker with the reward amount
+	}
     
 	public void SetupMatchStatusUI(LeagueHour schedule, bool useForTeamAnalysis)
 	{
@@ -29,11 +39,7 @@
 		case LeagueHour.MatchState.MatchNotReady:
 			{
 				this.gameObject.SetActive(true);
-				Win.SetActive(false);
-				Lose.SetActive(false);
-				Finish.SetActive(false);
-				NotReady.SetActive(true);
-                Watch.SetActive(false);
+				ShowMarkers(schedule, SlotMarker.NotReady);
 			}
 			break;
 		case LeagueHour.MatchState.MatchPlaying:
@@ -47,11 +53,7 @@
 				this.gameObject.SetActive(true);
 				if (useForTeamAnalysis)
 				{
-					Win.SetActive(schedule.IsMatchWon());
-					Lose.SetActive(schedule.IsMatchLost());
-					Finish.SetActive(true);
-					NotReady.SetActive(false);
-                    Watch.SetActive(false);
+					ShowMarkers(schedule, SlotMarker.Result);
 				}
 				else
 				{
@@ -60,25 +62,12 @@
 					// every set is rewarded.
 					if (schedule.GetRewardedCount() != GlobalConstants.dwLeagueMatchSetCount)
 					{
-						NotReady.SetActive(false);
-						Win.SetActive(false);
-						Lose.SetActive(false);
-
 						var canStillClaim = GamePlayer.Instance.LeagueComponent.CanReceiveLatestRewards(schedule.match_day, schedule.match_hour, GlobalConstants.DefaultSetNo);
-                        Finish.SetActive(canStillClaim == false);
-                        Watch.SetActive(canStillClaim == true);
-
-						var leagueGradeCSV = A.LeagueGradeRepository.Instance.Find(GamePlayer.Instance.LeagueComponent.currentGrade);
-						// The amount is blank when the current grade row is not found.
-						WatchRewardAmouont.text = leagueGradeCSV != null ? leagueGradeCSV.latest_reward_amount.ToString() : string.Empty;
+						ShowMarkers(schedule, canStillClaim ? SlotMarker.Watch : SlotMarker.Finish);
 					}
 					else
 					{
-						NotReady.SetActive(false);
-						Win.SetActive(schedule.IsMatchWon());
-						Lose.SetActive(schedule.IsMatchLost());
-						Finish.SetActive(true);
-                        Watch.SetActive(false);
+						ShowMarkers(schedule, SlotMarker.Result);
 					}
 				}
 			}
@@ -88,4 +77,23 @@
 			break;
 		}
 	}
+
+	// Sets every marker from the one choice, so a slot that is set up again keeps no marker
+	// from its previous match.
+	private void ShowMarkers(LeagueHour schedule, SlotMarker marker)
+	{
+		var showResult = marker == SlotMarker.Result;
+		Win.SetActive(showResult && schedule.IsMatchWon());
+		Lose.SetActive(showResult && schedule.IsMatchLost());
+		Finish.SetActive(showResult || marker == SlotMarker.Finish);
+		NotReady.SetActive(marker == SlotMarker.NotReady);
+		Watch.SetActive(marker == SlotMarker.Watch);
+
+		if (marker == SlotMarker.Watch)
+		{
+			var leagueGradeCSV = A.LeagueGradeRepository.Instance.Find(GamePlayer.Instance.LeagueComponent.currentGrade);
+			// The amount is blank when the current grade row is not found.
+			WatchRewardAmouont.text = leagueGradeCSV != null ? leagueGradeCSV.latest_reward_amount.ToString() : string.Empty;
+		}
+	}
 }
